The methods that open dialogs in LocalKMModuleUI are harder to read than their job warrants. The code that builds the window icon is written out twice, modal results go into variables nobody reads, one dialog is built and shown in a single expression, one local has the same name as its type, and long qualified names hide short calls. Please bring them into a plain, consistent form, so the icon is defined once and each method clearly shows what it opens and how. Titles, sizes, icons, modality and the single-window rule must stay exactly as they are.

The methods I am looking at do simple things: they hand over a value, build or reuse a window, and show it. The code around those steps makes them look more complicated than they are. I want each method to read as a short sequence of steps, without changing what the user sees.

The clearest awkwardness is the icon. EditManholeExtraParts and ShowUserFormulaDialog both ask the image management for the logo resource at 32 by 32, scale it into a 16 by 16 bitmap, take a native handle from it and turn that into an Icon. The expressions are identical, down to the local names bmap and ict. Anyone who changes the logo or its size has to notice that there are two copies, and nothing in either place points to the other.

The second is the variable dlr. Both modal methods store the DialogResult, and in both the method ends right after that. A stored result suggests that closing with OK or Cancel matters to the code, so a reader looks for the branch that uses it and finds none. Calling ShowDialog as a plain statement says what is meant: the call blocks until the window is closed, and the answer is not evaluated here.

EditManholeExtraParts goes one step further, because the assignment to dlr starts with new XtraForm and ends, nine lines down, with ShowDialog attached to the closing brace of the initializer. The most important action in the method is the easiest one to overlook. Giving the form a local name and showing it on its own line separates describing the window from opening it. The object initializer itself is fine, so I keep it with the same properties in the same order.

With a named form in hand, a using block looks like the natural next step, and I deliberately do not take it. The comment just above says that the control is a singleton, and the form receives it through Controls. Disposing a form also disposes its child controls, so the shared control would be dead after the first dialog and the second call would fail or show a broken window. The present code does not dispose the form either. I leave a short comment there, because the named local invites exactly that mistake.

For the icon I choose a private static method that returns a new Icon on each call. A static field holding one shared icon would be an alternative, but then two windows would share one object, and its lifetime would become a question that does not exist today. The comments already state that every call creates a new handle. I carry that statement over to the new method, where it remains true, and do not mix a resource change into a readability change.

The qualified names are the next obstacle. ShowFormstueckeDialog spells out the whole path to xFrmEditFormStueck twice in two lines, and ShowUserFormulaDialog does the same for xctrlUserFormulaLink. I use type aliases at the top instead of importing the enclosing scopes. An alias brings in exactly one name and works whether the part before it is a namespace or a type, so it is the narrower choice. I leave the WeldeLin prefixes alone: they are short, and they mark the types that come from the other side of the interface.

ShowBillingCriteriaAssignmentDialog has two oddities of its own. It keeps the looked-up form in existingForm only to compare it with null on the next line, with System.Windows.Forms written out twice. Then it declares a local called xfrmKostentraegerOrtZuordnung of type xfrmKostentraegerOrtZuordnung, so the same word appears three times in one statement with two meanings. Testing the lookup directly and calling the local assignmentForm removes both. The string key in OpenForms must stay character for character, since it is matched against the form's name.

Take a manhole whose Nummer is S12 as an example. Under the present lines the window title is "Sonderbauteile bearbeiten: S12", the minimum size is 350 by 400, both the minimize and maximize boxes are off, and the window is TopMost with the 16 by 16 icon. Under the new lines every one of these values is the same, because the initializer sets the same properties and only the source of Icon is a method call instead of the local ict.

For the assignment window, take two calls in a row while the first window is still open. At present the first call finds nothing under "xfrmKostentraegerOrtZuordnung" in OpenForms, creates the form and shows it modeless with the main form as owner; the second finds the form and returns. With the direct comparison the first lookup still gives null and the second still gives the form, so there is one window in both cases. This method must not be given ShowDialog for the sake of uniformity, because its caller is meant to get control back at once.

One small difference in order is worth checking. Today the icon is built before the XtraForm is constructed, and in the user formula method before ObjectType is set. Afterwards it is built while the initializer runs, or just before the reused form is shown. Building the icon reads only the image management and a resource, so it should probably not depend on either step. What does matter is that ObjectType is set before the form opens, and that order stays.

Nothing changes for code that uses the class. The overridden methods keep their names, parameters and return types, and the startup code of the main form, which creates a LocalKMModuleUI without arguments and calls EstablishConnection on it, is unaffected. The new method is private, and the aliases apply only within this file. I expect no other file to need adjusting.

These are window calls, so a manual check is the realistic test. It should open the extra parts dialog twice in a row for different manholes and confirm that the control appears both times with the right number in the title, which pins down that the shared control survives. It should open the user formula dialog for two object types and see the icon each time. Finally, it should request the assignment window twice and confirm that only one exists and the main form stays usable.

@@ -3,6 +3,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using lorsaTra.easyKM;
+using xctrlUserFormulaLink = lorsaTra.easyKM.UserFormula.xctrlUserFormulaLink;
+using xFrmEditFormStueck = lorsaTra.easyKM.EditFormStueck.xFrmEditFormStueck;
 
 namespace lorsaTra
 {
@@ -52,59 +54,48 @@
         // singleton control takes the manhole and the connector flag from there.
         WeldeLin.kanalModuleInterface._Instance.currentManholeAtConn = isAtConnector;
 
-        // The logo is loaded at 32x32 and scaled down to 16x16 for the window icon.
-        Bitmap bmap =
-            new Bitmap(garvotor_Imagemanagement.Management._Instance.GetImage(Properties.Resources.SYSIS_LogoOvalBlue, true, 32, 32), 16, 16);
-
-        // The icon comes from a native handle of the bitmap; each call creates a new handle.
-        Icon ict = Icon.FromHandle(bmap.GetHicon());
+        XtraForm dialog = new XtraForm
+        {
+            Text = @"Sonderbauteile bearbeiten: " + actManhole.Nummer,
+            Icon = CreateDialogIcon(),
+            MinimizeBox = false,
+            MaximizeBox = false,
+            MinimumSize = new Size(350, 400),
+            TopMost = true,
+            Controls = {xctrl}
+        };
 
         // The dialog is modal and TopMost, so it stays in front of the 3D window until it is
-        // closed.
-        DialogResult dlr = new XtraForm
-                           {
-                               Text = @"Sonderbauteile bearbeiten: " + actManhole.Nummer,
-                               Icon = ict,
-                               MinimizeBox = false,
-                               MaximizeBox = false,
-                               MinimumSize = new Size(350, 400),
-                               TopMost = true,
-                               Controls = {xctrl}
-                           }.ShowDialog();
+        // closed. It is not disposed here, because that would also dispose the shared control.
+        dialog.ShowDialog();
     }
     /// <summary>
     /// Zeigt den Dialog um Schreibweisen der Anschlussformstücke festzulegen. Wird aus der Netzverknüpfung aufgerufen 
     /// </summary>
     public override void ShowFormstueckeDialog(WeldeLin.GarvotorHausanschluss anschluss)
     {
-        lorsaTra.easyKM.EditFormStueck.xFrmEditFormStueck._anschluss = anschluss;
-        lorsaTra.easyKM.EditFormStueck.xFrmEditFormStueck.EditFormstueck();
+        xFrmEditFormStueck._anschluss = anschluss;
+        xFrmEditFormStueck.EditFormstueck();
     }
     /// <summary>
     /// Zeigt den Dialog für die Bearbeitung der Userformel.
     /// </summary>
     public override void ShowUserFormulaDialog(WeldeLin.FilterObjectTypes objecttype)
     {
-        Bitmap bmap =
-            new Bitmap(garvotor_Imagemanagement.Management._Instance.GetImage(Properties.Resources.SYSIS_LogoOvalBlue, true, 32, 32), 16, 16);
-
-        Icon ict = Icon.FromHandle(bmap.GetHicon());
-
         // The object type must be set before the dialog opens so the link control filters for the
         // requested objects.
-        lorsaTra.easyKM.UserFormula.xctrlUserFormulaLink._Instance.ObjectType = objecttype;
+        xctrlUserFormulaLink._Instance.ObjectType = objecttype;
 
         // The form is created once and reused; later calls only update the object type and icon
         // before showing it again.
         if (xfrmUserFormulaLink == null)
         {
             xfrmUserFormulaLink = new garvotorForm("Zuordnung der Kanalattribute", false, true,
-                                       lorsaTra.easyKM.UserFormula.xctrlUserFormulaLink._Instance);
+                                       xctrlUserFormulaLink._Instance);
         }
 
-        xfrmUserFormulaLink.Icon = ict;
-
-        DialogResult dlr = xfrmUserFormulaLink.ShowDialog();
+        xfrmUserFormulaLink.Icon = CreateDialogIcon();
+        xfrmUserFormulaLink.ShowDialog();
     }
 
     /// <summary>
@@ -115,19 +106,32 @@
     {
         // Only one billing-assignment window is allowed: if a form with this name is already open,
         // nothing is created and the open one stays as it is.
-        System.Windows.Forms.Form existingForm = System.Windows.Forms.Application.OpenForms["xfrmKostentraegerOrtZuordnung"];
-        if (existingForm != null)
+        if (Application.OpenForms["xfrmKostentraegerOrtZuordnung"] != null)
         {
             return;
         }
 
         WeldeLin.KMBillingCriteriaAssignmentTool helper = fennoNor.fenreNo.ImplementationContainer<WeldeLin.KMBillingCriteriaAssignmentTool>.Instance.Implementation;
         helper.DefineFilterCondition(objectType);
-        xfrmKostentraegerOrtZuordnung xfrmKostentraegerOrtZuordnung = new xfrmKostentraegerOrtZuordnung(helper);
+        xfrmKostentraegerOrtZuordnung assignmentForm = new xfrmKostentraegerOrtZuordnung(helper);
 
         // Shown modeless with the main form as owner, so the caller returns at once and the window
         // stays above the main form.
-        xfrmKostentraegerOrtZuordnung.Show(MainForm._Instance);
+        assignmentForm.Show(MainForm._Instance);
+    }
+
+    /// <summary>
+    /// Erzeugt das Fenstersymbol für die Dialoge, die über diese Schnittstelle geöffnet werden.
+    /// </summary>
+    /// <returns>Das Logo als Symbol in der Größe 16x16</returns>
+    private static Icon CreateDialogIcon()
+    {
+        // The logo is loaded at 32x32 and scaled down to 16x16 for the window icon.
+        Bitmap bmap =
+            new Bitmap(garvotor_Imagemanagement.Management._Instance.GetImage(Properties.Resources.SYSIS_LogoOvalBlue, true, 32, 32), 16, 16);
+
+        // The icon comes from a native handle of the bitmap; each call creates a new handle.
+        return Icon.FromHandle(bmap.GetHicon());
     }
   
 }
